The hybrid packet test proves very little about the packet as a whole. It round-trips one short text, corrupts only the first encrypted byte, and never tries a receiver who holds a different RSA key. A fault that shows only at certain payload lengths, only in later ciphertext bytes, or only for the wrong recipient would pass unnoticed. Please extend the coverage so that payloads around the AES block size and much longer ones come back intact, corruption of any single encrypted byte is refused, and a packet cannot be opened with someone else's private key. Keep every existing check.

The packet coverage today rests on one payload, `Original`, which is the text "Patient chart 4711". It is decrypted once and compared, then `received.EncryptedData[0]` is inverted and decryption must throw `CryptographicException`, and finally a packet from a foreign signer must be refused. Those three checks are sound, but each samples a single point. The header comment says as much: a round trip, with tamper and wrong-signer checks.

The payload is the first narrow spot. "Patient chart 4711" is 18 bytes in UTF-8, so it fills one 16-byte AES block and spills two bytes into a second. Block cipher code tends to go wrong at the edges: a payload that ends exactly on a block, one a byte short, one a byte over. It can also go wrong with long input, if a stream is read once or flushed too early. None of that is touched by an 18-byte text, and since the text is plain ASCII, no payload byte above 0x7F ever passes through either.

I therefore want a theory over lengths 1, 15, 16, 17 and 1000. Assuming the usual PKCS7 padding, which I take to be what the library uses, 15 bytes encrypt to 16, while 16 and 17 both encrypt to 32, so the three cases around the boundary sit on either side of the extra padding block. The 1000-byte case is 62 full blocks plus 8 bytes. Its contents count up and wrap at 256, so it contains every byte value and ends in 231. I leave out an empty payload, because whether the library means to accept one is a decision about its contract that this test should not make.

A theory suits this better than a loop inside the existing fact, because a failure then names the length that broke. The price is a fresh pair of RSA and signing keys for each case. Sharing keys through static fields would avoid that, but it would couple tests that are independent now, and five cases do not justify it. The theory keeps the convention the header describes: the sender's objects get only the public RSA key and the private signing key, the receiver's only the opposite halves, and the packet goes through `ToXml` and `FromXml` on the way.

The tamper check is the second narrow spot. With the 18-byte text and PKCS7 padding the ciphertext should be 32 bytes, and the present lines alter index 0 only. If an integrity check covered just the first block, inverting index 31 would go unnoticed by this test. Looping over the whole of `received.EncryptedData` closes that: indices 0 to 31 are each inverted in turn and each must produce the same exception. The bound comes from the array itself, so the loop does not depend on my padding assumption.

Each byte has to be put back before the next one is tried, otherwise the later iterations would be refused because of the earlier damage and would prove nothing about their own position. XOR with 0xFF twice restores any value: 0x3C becomes 0xC3 and then 0x3C again. After the loop I decrypt `received` once more and expect `Original`. That shows the restoring really works and that the refusals came from the inverted bytes, not from some state left behind by an earlier failure.

The restored packet also makes the third check meaningful. Today the byte stays inverted after the tamper assertion, so reusing `received` for a wrong-recipient test would throw whatever key was supplied. Once it is intact again, I can give it to a receiver with a newly generated RSA private key and the correct signature key, so that the RSA key is the only thing that is wrong.

The exception type needs care there. `Assert.Throws` demands exactly `CryptographicException`, which suits the tamper and signature refusals, since the existing assertions already pin that type. A failed RSA decryption, however, may surface from the platform as a class derived from `CryptographicException`, and which one can differ between operating systems. `Assert.ThrowsAny` accepts the base type and its subclasses, so the test states what matters, that the packet is refused as a cryptographic failure, without tying itself to one platform. The existing exact assertions stay exact.

What remains is small. Building the counting payload uses LINQ, so `System.Linq` has to be imported, and the header comment should mention several lengths and the wrong-receiver check, since it would otherwise undersell the file. Nothing in the library changes. If one of the new cases fails, it points to behaviour in the library that deserves a look of its own, and the assertion should not be softened to make it pass.

@@ -1,9 +1,11 @@
 /*
- * Checks the encryption library in three parts: a hybrid packet round trip with tamper and
- * wrong-signer checks, salted password hashing, and SHA-1 and SHA-256 digests rendered as hex.
+ * Checks the encryption library in three parts: hybrid packet round trips at several payload
+ * lengths with tamper, wrong-signer and wrong-receiver checks, salted password hashing, and SHA-1
+ * and SHA-256 digests rendered as hex.
  * Each party gets key objects that hold only the half of a generated key pair that its role would
  * have.
  */
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using LandaRen.Core.Encryption;
@@ -15,6 +17,34 @@
     public class EncryptionTests
     {
         private static readonly byte[] Original = Encoding.UTF8.GetBytes("Patient chart 4711");
+
+        /// <summary>
+        /// Round-trips payloads of one byte, just under, on and just over one 16-byte AES block, and
+        /// of many blocks. The bytes count up and wrap at 256, so the longest holds every value.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1000)]
+        public void HybridPacketReturnsPayloadsOfDifferentLengths(int length)
+        {
+            var payload = Enumerable.Range(0, length).Select(i => (byte)(i % 256)).ToArray();
+            var rsa = new RsaWithRsaParameterKey();
+            rsa.AssignKey();
+            var signature = new DigitalSignature();
+            signature.AssignNewKey();
+            var hybrid = new HybridEncryption();
+
+            var packet = hybrid.EncryptData(payload, new RsaWithRsaParameterKey { PublicKey = rsa.PublicKey },
+                new DigitalSignature { PrivateKey = signature.PrivateKey });
+            var decrypted = hybrid.DecryptData(EncryptedPacket.FromXml(packet.ToXml()),
+                new RsaWithRsaParameterKey { PrivateKey = rsa.PrivateKey },
+                new DigitalSignature { PublicKey = signature.PublicKey });
+
+            Assert.Equal(payload, decrypted);
+        }
 
         /// <summary>
         /// Goes through AES with a session key and IV, RSA from a public to a private key, and the
@@ -41,10 +71,18 @@
 
             Assert.Equal(Original, hybrid.DecryptData(received, receiverRsa, receiverSignature));
 
-            // Flipping every bit of the first encrypted byte must make decryption throw
-            // CryptographicException instead of returning altered data.
-            received.EncryptedData[0] ^= 0xFF;
-            Assert.Throws<CryptographicException>(() => hybrid.DecryptData(received, receiverRsa, receiverSignature));
+            // Flipping every bit of any one encrypted byte must make decryption throw
+            // CryptographicException instead of returning altered data. Each byte is put back
+            // before the next one is tried.
+            for (var i = 0; i < received.EncryptedData.Length; i++)
+            {
+                received.EncryptedData[i] ^= 0xFF;
+                Assert.Throws<CryptographicException>(() => hybrid.DecryptData(received, receiverRsa, receiverSignature));
+                received.EncryptedData[i] ^= 0xFF;
+            }
+
+            // The restored packet must decrypt again, so only the flipped bytes were refused.
+            Assert.Equal(Original, hybrid.DecryptData(received, receiverRsa, receiverSignature));
 
             var otherSigner = new DigitalSignature();
             otherSigner.AssignNewKey();
@@ -52,6 +90,13 @@
             // signature check must reject it.
             var forged = hybrid.EncryptData(Original, new RsaWithRsaParameterKey { PublicKey = rsa.PublicKey }, otherSigner);
             Assert.Throws<CryptographicException>(() => hybrid.DecryptData(forged, receiverRsa, receiverSignature));
+
+            // The restored packet is valid, but another receiver's private key must not open it. The
+            // platform's RSA may throw a subclass of CryptographicException, so those count too.
+            var otherReceiver = new RsaWithRsaParameterKey();
+            otherReceiver.AssignKey();
+            Assert.ThrowsAny<CryptographicException>(() => hybrid.DecryptData(received,
+                new RsaWithRsaParameterKey { PrivateKey = otherReceiver.PrivateKey }, receiverSignature));
         }
 
         [Fact]
